The background always drifts inside one hard-coded box, from -53 to 14.4 on x and -38 to 22 on y, which can only suit one image size and camera setup. Let each background have its own box, editable in the inspector and changeable from code after the component has been attached, even mid-drift. Edges given in the wrong order should still produce a working box. Selecting the object in the editor should outline the box in the scene view, so the numbers need not be guessed. Backgrounds that configure nothing must keep today's box.

The four edges are private fields with no initial value, and Awake fills them with literals: -38 and 22 for y, -53 and 14.4 for x. Speeds are public and can be tuned per object, but the area those speeds play out in cannot. A larger image or a different camera would need the class itself changed, and two backgrounds of different sizes cannot both be right. The numbers clearly belong to one picture, so they should be data on the component rather than statements in a startup method.

Timing decides where the defaults go. The UI code attaches this component at runtime through AddComponent, and on an active object Unity runs Awake before that call returns. On an object loaded from a scene, Awake runs after the inspector values have been loaded. If I only exposed the fields and left the literals in Awake, every inspector value would be overwritten on load. The defaults therefore move to field initialisers, which apply before anything is loaded, and Awake no longer assigns constants.

That also keeps existing objects safe. The fields are private and carry no attribute today, so Unity has not been saving them, and scenes made earlier hold no value for them. When a serialized field is absent from saved data, the initialiser stands, so those objects get -53, 14.4, -38 and 22 as before. The runtime caller gets the same box if it does nothing further, because its AddComponent line needs no new argument.

I could make the edges public like horSpeed and vertSpeed, and that would be the shortest route. The edges differ from the speeds in one way, though: they only make sense in pairs. With four public fields, any caller could leave a lower edge above an upper one. I prefer to keep them private with SerializeField, which is enough for the inspector, and give code a single method, SetBounds, that takes all four together.

The ordering matters because of how the turn is decided. The downward branch flips when the y position is below yDownPos and movingDown is true, and the opposite branch mirrors it at the top. Suppose the edges were stored as yDownPos 5 and yUpPos -10, with the background at y 0 and moving down. Zero is below 5, so it turns up; on the next frame it is above -10 while moving up, so it turns down again. It would hover around 0 indefinitely. With Mathf.Min and Mathf.Max inside SetBounds the stored edges become -10 and 5, zero is not below -10, and the background carries on down as it should.

Inspector values need the same treatment, so Awake passes the loaded fields through SetBounds. Sorting twice does no harm: if the object is inactive when attached and SetBounds is called before Awake runs, Awake simply reorders values that are already in order. One limit remains, since edges typed in reverse during play mode are not sorted until the next load or SetBounds call. I considered sorting in OnValidate, but that could swap numbers under someone who is halfway through typing them, so I leave it out and note the assumption beside the check.

Changing the box mid-drift needs no reset of direction. Take a background at y -12 and moving down. With today's edge of -38 the test is false and it keeps descending. After SetBounds(-20, 20, -10, 5) the test compares -12 with -10, is true, and the background turns up at the next check. If it is at -12 but already moving up, the branch is skipped because movingDown is false, and it simply drifts in. Snapping the position into the new box would cause a visible jump for no gain, so SetBounds leaves the position alone.

For choosing numbers, OnDrawGizmosSelected draws a wire box around the same four fields at the object's own z. With the defaults its centre is x -19.3 and y -8, and its size is 67.4 by 60. The box limits the object's position, not the edges of its image, and the comment there needs to say so, since a designer might otherwise expect the picture itself to stay within the outline. Unity only calls this method in the editor, so the running game does no extra work. The comment on Awake that calls the box fixed also has to change, because it would no longer be true.

A test should pin the defaults first: a freshly attached component with no further setup still turns only past -38 and 22, and past -53 and 14.4. It should then call SetBounds straight after AddComponent and check that the new edges decide the turn, which guards against constants creeping back into Awake. A reversed pair should behave exactly like the ordered one. Finally, the position immediately before and after a SetBounds call should be equal, including when the object lies outside the new box.

@@ -4,28 +4,40 @@
 {
     public float horSpeed;
     public float vertSpeed;
-    private float xLeftPos;
-    private float xRightPos;
+    [Header("Drift box (world position)")]
+    [SerializeField] private float xLeftPos = -53;
+    [SerializeField] private float xRightPos = 14.4f;
+    [SerializeField] private float yDownPos = -38;
+    [SerializeField] private float yUpPos = 22;
     private bool movingLeft;
     private bool movingDown;
-    private float yUpPos;
-    private float yDownPos;
     private Vector3 horizontalDirection;
     private Vector3 verticalDirection;
     /// <summary>
-    /// Drifts inside a fixed box from -53 to 14.4 on x and -38 to 22 on y, flipping direction once
-    /// it passes an edge.
+    /// Drifts inside a box, by default from -53 to 14.4 on x and -38 to 22 on y, flipping direction
+    /// once it passes an edge. The edges set in the inspector are put in order here.
     /// </summary>
     void Awake()
     {
         verticalDirection = Vector3.up;
         horizontalDirection = Vector3.right;
 
-        yDownPos = -38;
-        yUpPos = 22;
+        SetBounds(xLeftPos, xRightPos, yDownPos, yUpPos);
+    }
 
-        xLeftPos = -53;
-        xRightPos = 14.4f;
+    /// <summary>
+    /// Changes the box the background drifts inside, in world units. Can be called at any time
+    /// after the component is added. Edges passed in the wrong order are swapped.
+    /// The position itself is not touched: a background outside the new box turns around if it is
+    /// moving away from it, and otherwise keeps its direction.
+    /// </summary>
+    public void SetBounds(float left, float right, float down, float up)
+    {
+        xLeftPos = Mathf.Min(left, right);
+        xRightPos = Mathf.Max(left, right);
+
+        yDownPos = Mathf.Min(down, up);
+        yUpPos = Mathf.Max(down, up);
     }
 
     // Update is called once per frame
@@ -48,6 +60,9 @@
     /// </summary>
     private void checkVerticalDirectionSwitch()
     {
+        //relies on the edges being in order (see SetBounds), swapped ones would satisfy this
+        //branch and the one below on alternating frames
+
         //if below down point and moving down
         if (transform.position.y < yDownPos && movingDown == true)
         {
@@ -83,4 +98,17 @@
             horizontalDirection = Vector3.left;
         }
     }
+
+    /// <summary>
+    /// Outlines the drift box in the scene view while the object is selected. The box limits the
+    /// object's position, not the edges of its image.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = new Vector3((xLeftPos + xRightPos) / 2, (yDownPos + yUpPos) / 2, transform.position.z);
+        Vector3 size = new Vector3(xRightPos - xLeftPos, yUpPos - yDownPos, 0);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
